Goal numbers in the exported campaign stories depend on where records happen to sit in the pointer table. When records of different stories are interleaved, a goal takes its number from whichever story came just before it, so numbers repeat or jump. A member placed ahead of its head loses its results and failure conditions from the merged story, and its goal gets a meaningless number. Records that are skipped as not being story information still use up a number. Each story should be numbered from 1 without such gaps and keep all its members' texts, whatever the record order.

EditData keeps one running number, `n`, for the whole of DataArray. A record whose SengokudenID is -1 resets it to 1, and any other record with result or failure text increments it. Nothing in that logic looks at which story a member belongs to. The merge, however, does: it uses `d.SengokudenID` as the index of the head and appends there. So the number comes from the position in the array while the destination comes from the ID, and the two agree only when every story is laid out as a head followed directly by its own members.

Take four valid records: head H with result A, member X of H with result B, head K with result C, and member Y of H with result D. At present `n` runs 1, 2, 1, 2, because K resets it. Y is therefore merged into H as number 2, and H ends up with the results "1.A\n2.B\n2.D" and, if its goal text starts empty, the goals "2.X\n2.Y". Two different goals share a number, so a reader of the export cannot tell which result goes with which goal.

The second weakness is the dependence on the head coming first. Put X at position 0 and its head H at position 1. `n` starts at Int32.MinValue, X has a result, so it is incremented to -2147483647 and H receives the goal "-2147483647.X". Then H is visited, its own result text is rebuilt from its slots, and the B that X had just appended is gone. The present comment at the merge says as much: the head has to come earlier or the appended text is dropped. The goal survives with an absurd number and its result does not survive at all.

The third weakness is smaller but has the same root. The increment happens before the `I1_23E` check, so a record that is not treated as story information still advances the number. With head H, then a skipped member that has text, then member X with result B, X becomes number 3 and H shows "1.A\n3.B". Number 2 belongs to a record that never contributes to the story, which looks like a missing goal in the output.

All three come from mixing numbering and merging in one walk with one counter, so I separate them. The first loop decides a number for each record and rebuilds the record's own texts with it. A second loop then merges members into heads. Because no record is rebuilt once merging starts, nothing that has been appended can be thrown away, and the head may sit before, between or after its members.

For the count I use an int array, `goalCounts`, indexed by the head's position, since SengokudenID already serves as an index into DataArray. It holds how many numbered goals have followed the head, so a member's number is that count plus one. The zero that a new array holds is exactly the right starting point, which means there is no initialisation pass and no odd starting value such as Int32.MinValue. The second array, `numbers`, carries each record's number over to the merge, where the goal line needs it.

I considered sorting the records by story before the walk and leaving the single counter alone. That is a poor fit, because SengokudenID is a position in DataArray: reordering the array breaks every such reference, and sorting a copy means carrying the original positions along anyway. Another option is a separate first pass over heads only, but then the code that rebuilds the texts has to be repeated or moved out. Splitting the loop between rebuild and merge leaves both of those pieces where they are.

One rule I deliberately keep is that a member without result or failure text does not open a new number. A head, a member with results and then a member without still get 1, 2 and 2. The condition on KekkaText and ShippaiJoukenText is the same one as now; it is only moved behind the check that the record is story information. Whether two goals should share a number in that case is a separate question, and the existing comment presents it as intended.

The order of the checks matters for odd data too. A skipped member never reaches its head index today, so it must not reach `goalCounts` either; otherwise a stray ID on such a record would start to throw. With the test on `I1_23E` placed first, only records that are merged anyway use the index. A valid member with an ID outside the array fails with an index error now and still does, just a little earlier. A member pointing at another member is probably not something the data contains, and I add no special handling for it.

Running the examples through the new logic: in the four-record case `goalCounts[0]` is 1 after X and 2 after Y, K does not touch it, and the numbers are 1, 2, 1, 3. H then shows "1.A\n2.B\n3.D" and the goals "2.X\n3.Y". With X ahead of H, `goalCounts[1]` becomes 1, X gets 2, H gets 1, and the merge gives "1.A\n2.B" with the goal "2.X". With the skipped record in between, X gets 2 instead of 3. A plain head followed by its own valid members gives the same text as before, because its count advances exactly when `n` did.

Outside this class the effect is limited to the numbers and the recovered texts. Reference holds a static SengokudenTable field, and Sengokuden reads `SengokudenTable.Size` when it fetches its buffer; the type and that property keep their shape. The explanatory comments do need care: the opening description says the records are walked once in order, and the merge comment states the head-first requirement. Both become false, so they have to change with the code.

A test should pin four layouts: a head followed directly by its members, two interleaved stories, a member before its head, and a skipped record with text between a head and a member. For each it should check the head's goal, result and failure texts in full, since checking only the numbers would miss a dropped result. The member without any text belongs there as well, to hold the shared number in place. The table is filled from process memory, so such a test probably needs prepared records in place of the live read, and how best to supply them still has to be checked.

@@ -2,10 +2,11 @@
  * Reads all campaign-story records through a table of pointers in game memory, merges the records
  * of each story into its first record, and exports those merged records as text. SetData reads
  * Count four-byte addresses starting at IndexTableAddress and builds one Sengokuden per address,
- * using the array position as its ID. EditData then walks the records in order, numbers goals,
- * results and failure conditions, and copies them into the head record that SengokudenID points
- * to. Only heads reach EditedData, the list WriteDataToText writes, while the lookup methods still
- * search the full DataArray.
+ * using the array position as its ID. EditData first numbers the goals, results and failure
+ * conditions of every record, counting separately for each story, and then copies those of the
+ * member records into the head record that SengokudenID points to. The records of a story may
+ * therefore stand anywhere in the table. Only heads reach EditedData, the list WriteDataToText
+ * writes, while the lookup methods still search the full DataArray.
  */
 using System;
 using System.Collections.Generic;
@@ -116,31 +117,37 @@
         {
             EditedData = new List<Sengokuden>();
 
-            // n is the number given to the current goal; each head resets it to 1, so this
-            // starting value is used only for records met before any head.
-            int n = Int32.MinValue;
+            // goalCounts[h] is how many numbered goals have followed the head at index h so far.
+            // Counting per head keeps stories apart even when their records are interleaved.
+            int[] goalCounts = new int[DataArray.Length];
+
+            // numbers[i] is the number given to record i, kept for the merge in the second loop.
+            int[] numbers = new int[DataArray.Length];
 
             //リストアップ
             for (int i = 0; i < DataArray.Length; i++)
             {
                 var d = DataArray[i];
 
-                //次の戦国伝の先頭だったら1
-                if (d.SengokudenID == -1)
-                {
-                    // A SengokudenID of -1 marks the first record of a story, and its own results
-                    // and failures get number 1.
-                    n = 1;
-                }
-                //結果か失敗条件のテキストが空でなかったらインクリメント
-                else if (!string.IsNullOrEmpty(d.KekkaText) || !string.IsNullOrEmpty(d.ShippaiJoukenText))
-                {
-                    // A later record counts as a new goal only if it has result or failure text.
-                    // This test runs before the I1_23E check, so such records advance n even when
-                    // they are skipped below. Example: a head, then a record with results, then
-                    // one without gives the numbers 1, 2, 2.
-                    n++;
-                }
+                //戦国伝の先頭だったら1
+                // A SengokudenID of -1 marks the first record of a story, and its own results and
+                // failures get number 1.
+                int n = 1;
+
+                // Records skipped below because of I1_23E must not use up a number.
+                if (d.I1_23E != -1 && d.SengokudenID != -1)
+                {
+                    //結果か失敗条件のテキストが空でなかったらインクリメント
+                    if (!string.IsNullOrEmpty(d.KekkaText) || !string.IsNullOrEmpty(d.ShippaiJoukenText))
+                    {
+                        // A member counts as a new goal only if it has result or failure text.
+                        // Example: a head, then a member with results, then one without gives the
+                        // numbers 1, 2, 2.
+                        goalCounts[d.SengokudenID]++;
+                    }
+                    n = goalCounts[d.SengokudenID] + 1;
+                }
+                numbers[i] = n;
 
                 //-1でなければ戦国伝情報であるとする
                 if (d.I1_23E != -1)
@@ -172,19 +179,27 @@
                     }
 
                     DataArray[i] = d;
-
+                }
+            }
+
+            //先頭以外のデータを各戦国伝の先頭へまとめる
+            for (int i = 0; i < DataArray.Length; i++)
+            {
+                var d = DataArray[i];
+
+                if (d.I1_23E != -1)
+                {
                     // For a member record, SengokudenID is used as the index of its head in
-                    // DataArray, and the member's name becomes numbered goal n of the head.
+                    // DataArray, and the member's name becomes goal numbers[i] of the head.
                     if (d.SengokudenID != -1)
                     {
                         if (!string.IsNullOrEmpty(DataArray[d.SengokudenID].TasseiJoukenText)) DataArray[d.SengokudenID].TasseiJoukenText += @"\n";
-                        DataArray[d.SengokudenID].TasseiJoukenText += n.ToString() + "." + d.Name;
-
-                        // The head must come earlier in DataArray than its members: when a head is
-                        // visited its own texts are rebuilt from its slots, which would drop
-                        // anything appended before. Example: a head with result A, then a member X
-                        // with result B, gives the head KekkaText "1.A\n2.B" and TasseiJoukenText
-                        // "2.X".
+                        DataArray[d.SengokudenID].TasseiJoukenText += numbers[i].ToString() + "." + d.Name;
+
+                        // The first loop has already rebuilt the texts of every record, so what is
+                        // appended here is kept whether the head stands before or after its
+                        // members. Example: a head with result A and a member X with result B give
+                        // the head KekkaText "1.A\n2.B" and TasseiJoukenText "2.X" in either order.
                         if (!string.IsNullOrEmpty(DataArray[d.SengokudenID].KekkaText) && !string.IsNullOrEmpty(d.KekkaText)) DataArray[d.SengokudenID].KekkaText += @"\n";
                         DataArray[d.SengokudenID].KekkaText += d.KekkaText;
 
